`readFileBodyT` is supposed to fall back to the backup file when the saved record is unusable. The header comment promises this: read the document, and if it has a problem, read the backup. In practice the fallback never runs. A record whose body is missing or of the wrong type just yields null, even when a good `_backup` file is sitting on disk. The backup should be tried in that case. A failed attempt should not change which record stays cached.

`readFileBodyT` gets the record through `getFileData`, then casts the body with `file.FileBody as T` inside a try block. The catch is meant to load the backup through `getFileDataFromBackup`. The `as` operator never throws, though. It returns null when the body is not a `T`, and also when the body is null. So the outer catch is unreachable, the nested try/catch inside it is dead too, and the method returns whatever the cast produced. The comment above the method describes a fallback the code cannot reach.

The fix is to test the cast result rather than wait for an exception. If `file` is null, the method still returns null straight away. `getFileData` has already tried the main file, the backup and the bundled asset in that order, so trying the backup again would add nothing. If the record exists but its body is not a `T`, I load the backup and cast its body. Throwing an `InvalidCastException` with a hard cast would also make the catch reachable. I reject that because it treats an expected condition as an exception, and a null body would still not count as a problem.

`getFileDataFromBackup` caches the backup under the prefixed key as a documented side effect, replacing whatever was there. When the backup is good, that replacement is what I want: later saves then write the recovered data rather than the unusable record. When the backup is no better, keeping the backup in the cache would quietly swap out the record other callers were using, for no gain. In that case I put the original record back, through a small private helper that builds the key the same way `writeFileData` does, with `userID` prefixed when it is set. I do not use `InsertFileDataToCache`, because it never replaces an existing key. I leave `getFileDataFromBackup` itself alone, since `readFileBodyFromBackup` also calls it.

For example, say the main record holds a Hashtable and a caller asks for `readFileBodyT<ArrayList>`, and the `_backup` file holds an ArrayList. Today the result is null and the backup is never opened. With the change, the ArrayList from the backup is returned and the backup record becomes the cached one. If the backup also holds a Hashtable, the result is null in both versions. With the change, the cache still holds the original record afterwards rather than the backup. If no backup file exists, `getFileDataFromBackup` returns null without touching the cache, and the result is null as before.

Tests should pin down four cases: a type mismatch on the main record with a matching backup returns the backup body; a mismatch on both returns null and leaves `GetDCFileData` returning the original instance; a missing backup returns null; a normal matching body returns without reading the backup. The `userID` prefix is also worth covering, so the restored record lands under the same key `getFileData` uses.

@@ -326,33 +326,26 @@
 		**/
 		public static T readFileBodyT<T> (string path) where T : class
 		{
-				T fileBody;
 				DCFileData file = getFileData (path);
-				if (file != null)
-				{
-						try
-						{
-								fileBody = file.FileBody as T;
+				if (file == null)
+						return null;
+
+				// "as" never throws: a body of another type, or no body, comes back as null
+				T fileBody = file.FileBody as T;
+				if (fileBody != null)
+						return fileBody;
+
+				DCFileData backup = getFileDataFromBackup (path);
+				if (backup != null)
+				{
+						fileBody = backup.FileBody as T;
+						if (fileBody != null)
 								return fileBody;
-						}
-						catch
-						{
-								file = getFileDataFromBackup (path);
-								if (file != null)
-								{
-										try
-										{
-												fileBody = file.FileBody as T;
-												return fileBody;
-										}
-										catch
-										{
-												return null;
-										}
-								}						
-						}
-				}
-				
+
+						// the backup is no better, so keep the record that was cached before
+						restoreCachedFileData (path, file);
+				}
+
 				return null;
 						
 		}
@@ -450,6 +443,15 @@
 				return fileCache [target] as DCFileData;
 		}
 
+		/// <summary>
+		/// Puts data back under the prefixed key, replacing whatever a backup read cached there.
+		/// </summary>
+		private static void restoreCachedFileData (string path, DCFileData data)
+		{
+				string target = string.IsNullOrEmpty(userID) ? path : userID + path;
+				fileCache [target] = data;
+		}
+
 		#region binary convert function
 
 		/// <summary>
